The removal code in the duplicates collection repeats itself. Both Remove overloads detach the group handler and drop the cached group in their own way, and both raise the same pair of Count and Item[] notifications. The batch Remove also edits the group cache while enumerating it, and it depends on breaking out in two branches to stay safe. GetSelectedItems builds an anonymous pair only to throw it away. I want this logic stated once and the loops easy to follow. Every result, event, event order and index must stay exactly as it is today.

Today `Remove(DuplicatesEntityViewModel)` walks `_requestedItems` looking for the same reference. When it finds it, it unsubscribes `DEVM_MustBeDeletedCountChanged`, removes the key from the cache and breaks at once. A comment explains that the break is there only because the dictionary was just modified mid-enumeration. After the loop it raises `OnPropertyChanged("Count")` and `OnPropertyChanged("Item[]")` when anything was removed. `Remove(IList<DuplicateEntityViewModel>)` repeats the same three steps for a group that has become empty, in the middle of an inner `foreach` over `_requestedItems`. It then raises the same two property notifications at the end.

The batch overload is the awkward one. Its inner loop accumulates `retVal |= isRemoved`. Inside the `if (isRemoved)` block it breaks in both the `Count > 0` branch and the `else` branch. So the real shape of the loop is simply "find the first cached group that accepts the duplicate, then stop". All the follow-up work sits inside the enumeration, which is why a second comment has to warn that leaving the loop is required. I want to separate the search from the mutation. The loop only records the owning key. Everything that touches `_originDuplicatesIDs` and `_requestedItems` then happens after the enumeration is finished, so there is nothing left to warn about.

The repeated "unsubscribe and forget the cached group" step becomes one private helper that takes the origin key. It leaves the id dictionary alone, because the single-item Remove deliberately keeps the key so the group can be rebuilt later. The batch Remove removes the key from `_originDuplicatesIDs` itself, right after calling the helper. The two property notifications become a second helper next to `OnPropertyChanged`. I considered one helper that also raises `CollectionChanged` and removes the id entry. I rejected it because only one caller wants that behaviour, and the single-item Remove must not touch the ids.

Ordering has to be preserved exactly. In the batch overload, `IndexOf` must still run before the key leaves `_originDuplicatesIDs`, so listeners keep getting the pre-removal position. `CollectionChanged` must still fire before the handler is detached and the cache entry removed. The duplicate id must still be removed from the group's id list before the emptiness check. Rewriting `Duplicates.Count > 0 ... else` as `Count == 0` is the same test for a count. In the single-item overload the handler is still detached from the matched instance, which is `item` itself, before the cache entry is dropped. Returning immediately from inside the `foreach` after the helper modifies the dictionary is safe, because `MoveNext` is never called again.

`GetSelectedItems` currently projects each pair into an anonymous `{ duplicateEntry, duplicateItem }`, filters on `duplicateItem.MustBeDeleted`, and then projects back. A `SelectMany` over `_requestedItems.Values` followed by the same `Where` gives the same sequence. Values enumerate in the same order as the key/value pairs, and each group's `Duplicates` are walked in their own order, so "in group order" still holds.

Take ids {1: [10, 11], 2: [20]}, where both groups have been indexed and only 20 is marked. Under the present lines, `Remove(GetSelectedItems())` has group 1 refuse 20 and group 2 accept it. Id 20 leaves the list of key 2, the list becomes empty, and `CollectionChanged` fires Remove with group 2 at index 1. The key is then dropped, Count becomes 1, and the method returns true. Under the new lines the search yields key 2, and the same steps run in the same order with the same index 1 and the same return value. Now take the single-item `Remove` applied to the cached group for key 1. Before and after, it returns true, fires Count and Item[], and leaves Count at 2, because the id dictionary still holds key 1.

A duplicate that no cached group accepts now leads to a `continue`, with nothing else touched. That matches the old inner loop running to completion without effect. `retVal` becomes true only when some group removed the duplicate, exactly as the old `|=` did.

A test should pin down the order and index of the Remove event when a group empties, with one group left in place before it. It should check that `_originDuplicatesIDs` loses both the id and the empty key, and that `GetSelectedItems` is empty afterwards. It should also check that the single-item `Remove` keeps Count unchanged and that indexing the same position afterwards yields a fresh instance.

@@ -141,27 +141,18 @@
         /// </summary>
         public bool Remove(DuplicatesEntityViewModel item)
         {
-            var retVal = false;
             foreach (var requestedItem in _requestedItems)
             {
                 if (requestedItem.Value == item)
                 {
-                    item.MustBeDeletedCountChanged -= DEVM_MustBeDeletedCountChanged;
-                    _requestedItems.Remove(requestedItem.Key);
-                    retVal = true;
-                    // The loop must stop right after the dictionary is changed, because further
-                    // enumeration of a modified Dictionary throws.
-                    break;
-                }
-            }
-
-            if (retVal)
-            {
-                OnPropertyChanged("Count");
-                OnPropertyChanged("Item[]");
-            }
-
-            return retVal;
+                    // Returning right away means the modified dictionary is never enumerated again.
+                    DropCachedGroup(requestedItem.Key);
+                    RaiseCountChanged();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool Remove(IList<DuplicateEntityViewModel> items)
@@ -172,45 +163,54 @@
             {
                 // Each duplicate is offered to the cached groups in turn until one removes it. The
                 // groups it does not belong to merely detach a handler that was never attached.
+                // The loop only finds the owning group; all changes happen after it ends.
+                int? ownerKey = null;
                 foreach (var requestedItem in _requestedItems)
                 {
-                    var isRemoved = requestedItem.Value.Remove(duplicate);
-                    retVal |= isRemoved;
-                    if (isRemoved)
+                    if (requestedItem.Value.Remove(duplicate))
                     {
-                        // updating _originDuplicatesIDs after removing
-                        _originDuplicatesIDs[requestedItem.Key].Remove(duplicate.Id);
-                        if (requestedItem.Value.Duplicates.Count > 0)
-                            break;
-                        else
-                        {
-                            //raise CollectionChanged event 'cause we have to remove it from parent collection; when 
-                            //duplicates collection is empty after removing duplicate entities, we must remove duplicates item
-                            var duplicatesEntityViewModel = _requestedItems[requestedItem.Key];
-                            // The index is taken before the key is removed. That way listeners get
-                            // the group's position as it was before the removal.
-                            OnCollectionChanged(NotifyCollectionChangedAction.Remove, duplicatesEntityViewModel, IndexOf(duplicatesEntityViewModel));
-
-                            duplicatesEntityViewModel.MustBeDeletedCountChanged -= DEVM_MustBeDeletedCountChanged;
-                            _requestedItems.Remove(requestedItem.Key);
-                            _originDuplicatesIDs.Remove(requestedItem.Key);
-                            // Leaving the inner loop is required here as well, since
-                            // _requestedItems was just modified during its own enumeration.
-                            break;
-                        }
-                           
+                        ownerKey = requestedItem.Key;
+                        break;
                     }
                 }
+
+                if (ownerKey == null)
+                    continue;
+
+                retVal = true;
+                var key = ownerKey.Value;
+                // updating _originDuplicatesIDs after removing
+                _originDuplicatesIDs[key].Remove(duplicate.Id);
+
+                var duplicatesEntityViewModel = _requestedItems[key];
+                if (duplicatesEntityViewModel.Duplicates.Count == 0)
+                {
+                    //raise CollectionChanged event 'cause we have to remove it from parent collection; when 
+                    //duplicates collection is empty after removing duplicate entities, we must remove duplicates item
+                    // The index is taken before the key is removed. That way listeners get
+                    // the group's position as it was before the removal.
+                    OnCollectionChanged(NotifyCollectionChangedAction.Remove, duplicatesEntityViewModel, IndexOf(duplicatesEntityViewModel));
+
+                    DropCachedGroup(key);
+                    _originDuplicatesIDs.Remove(key);
+                }
             }
 
             if (retVal)
-            {
-                OnPropertyChanged("Count");
-                OnPropertyChanged("Item[]");
-            }
+                RaiseCountChanged();
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Detaches the handler from a cached group and forgets it. The id dictionary is left
+        /// untouched.
+        /// </summary>
+        private void DropCachedGroup(int key)
+        {
+            _requestedItems[key].MustBeDeletedCountChanged -= DEVM_MustBeDeletedCountChanged;
+            _requestedItems.Remove(key);
         }
 
         public void RemoveAt(int index)
@@ -230,12 +230,9 @@
         {
             // Flattens every cached group's duplicates and keeps only those marked MustBeDeleted,
             // in group order.
-            return (from duplicateEntry in _requestedItems
-                    from duplicateItem in duplicateEntry.Value.Duplicates
-                    select new { duplicateEntry, duplicateItem }
-                   )
-                      .Where(d => d.duplicateItem.MustBeDeleted)
-                      .Select(d => d.duplicateItem)
+            return _requestedItems.Values
+                      .SelectMany(group => group.Duplicates)
+                      .Where(duplicateItem => duplicateItem.MustBeDeleted)
                       .ToList();
         }
 
@@ -258,6 +255,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void RaiseCountChanged()
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+        }
         #endregion
 
         #region INotifyCollectionChanged
